The no-error checks in the shop test and the editor test stop early. Closing the shop and the second "edit 1", which clamps a door pushed past the wall end, are never checked for engine "Error: " lines. An exception caught while closing or clamping would pass unnoticed. Both steps should be covered.

G11 runs its opening steps inside Log and ends with Assert.DoesNotContain("Error:", log). The comment above that assertion admits that log only holds the opening output. The final Escape and the frame that closes the shop run outside any capture. G19_Editor_RoomsWallsDoorsStuffAndCardsWireThemselves has the same gap: its second Run("edit 1") is called bare, and the comment says the final check refers to the first edit only. In both tests the panel or position assertions can pass while the engine caught and printed an exception during that step.

For the shop, I append the close to the existing capture with log += Log(() => { Run("key Escape"); Run("frames 1"); }). The single final assertion then covers opening, layout and closing. I could wrap every click in between as well, but that means either many small captures or re-indenting most of the test. I limit this to the close and say plainly in the comment that the middle clicks are still not captured. For the editor, I give the clamp its own capture, clampLog, with a separate assertion. I don't concatenate it onto log, so a failure names which edit printed the error.

Log restores Console.Out in its finally block. If the Escape or the edit throws, later output still reaches the real console and the exception fails the test as before. The panel assertions and the 2.5 clamp check keep their values and their order. The first edit's check stays exactly as it is. The clamp value is (6 - 1) / 2 = 2.5 for a door at x 9, and that is unchanged.

Example: today, if closing the shop made the engine print "Error: …", ShopPanel would still end inactive and GeneralPanel active, and the test would pass. With the new lines, that text lands in log and Assert.DoesNotContain fails. Likewise, an error printed while clamping the door at x 9 now fails on clampLog, even though the position still reads 2.5.

@@ -86,12 +86,13 @@
 		S.UpdateShowRoom();
 		Assert.DoesNotContain(S.ShowRoomWeapons.Concat(S.ShowRoomSkins).Concat(S.ShowRoomHats), g => g.activeSelf);
 
-		Run("key Escape");
-		Run("frames 1");
+		// Closing is appended to the same capture, so an error caught while the shop closes is
+		// checked as well.
+		log += Log(() => { Run("key Escape"); Run("frames 1"); });
 		Assert.False(S.ShopPanel.activeSelf);
 		Assert.True(S.GeneralPanel.activeSelf);
-		// log only holds the output of the opening steps, so this check covers opening and layout,
-		// not the later clicks.
+		// log holds the output of the opening steps and of the close, so this check covers
+		// opening, layout and closing, not the clicks in between.
 		Assert.DoesNotContain("Error:", log);
 	}
 
@@ -303,10 +304,11 @@
 
 		// A door pushed past the wall end is held inside it: (6 - 1) / 2.
 		room.Exit.transform.localPosition = new Vector3(9, 0, 0);
-		// No log is captured for this second edit; the final check refers to the first one.
-		Run("edit 1");
+		// The second edit is captured on its own, so a failure names which edit logged the error.
+		string clampLog = Log(() => Run("edit 1"));
 		Assert.Equal(2.5f, room.Exit.transform.localPosition.x);
 		Assert.DoesNotContain("Error:", log);
+		Assert.DoesNotContain("Error:", clampLog);
 	}
 
 	[Fact]
